When a declared name is the only argument of `java.util.Arrays.asList(` or `java.util.List.of(`, conversion drops the call and keeps the name. `java.util.Set.of(` has the same shape but is left wrapped, so its Java call stays around the converted name. Please treat it like the other two.

Dropping the call is also wrong when the name holds one element, because the call is what builds the collection. Whoever describes a declared name should be able to ask that these calls be kept for it. Existing descriptions that say nothing must go on being unwrapped.

The first thing the usage rewrite does is look for a factory call around the name. It knows two, written out in full as `java.util.Arrays.asList(` and `java.util.List.of(`. If one of them stands right before the value and the next non-whitespace character after it is a closing parenthesis, both the parenthesis and the call are removed. The three indexes then move back by the length of the removed prefix, and the remaining steps work on the bare name.

The first gap is coverage. `java.util.Set.of(` is the same kind of factory: it accepts a variable number of elements, and an array passed alone stands for those elements. Nothing in the present block tests for it, so the call stays around the name while its two relatives disappear. Nothing in this step gives a reason for treating the three differently.

The second gap is that unwrapping is unconditional. Dropping the call is sound when the name holds an array, since the array carries the same elements. When the name holds one element, the call is the only thing turning it into a collection, and removing it leaves a plain element where a list is expected. The code has no input that says which case applies, and adding a third factory makes that omission matter more often.

Take `new Box(java.util.Set.of(names))` with the match on `names`. The value starts at 25 and ends at 30. Under the present lines neither known prefix fits, so the text and the indexes reach the attribute step untouched. With the third factory recognised, the parenthesis at 30 goes first, then the 17 characters of the prefix starting at 8. The text becomes `new Box(names)`, with the value at 8 and its end at 13.

Now take `java.util.List.of(item)` where `item` is one element. The value runs from 18 to 22, and today the block reduces the text to `item`, running from 0 to 4. By default I leave that result alone, because descriptions created today rely on it. When the description asks for the call to be kept, the step is skipped, and the text and both positions go on to the attribute step as they were.

I want the choice to live on the description of the name, because whoever creates it is the one likely to know what the name holds. Inferring it from the conversion attribute is tempting, but I would be guessing at what the attribute type means for arrays, and a wrong guess would silently change output that is right today. An explicit flag with a safe default is easier to trust.

The constructor already takes a long positional list, so `keepFactoryCalls` goes last and defaults to false. Existing constructor calls compile as they are and keep their unwrapping for the two known factories. I expose it as a get-only property, `KeepFactoryCalls`, beside the other facts fixed at construction. A setter would let the answer change between passes over the same name, which nobody needs.

Copies matter too, since the program re-owns descriptions through `CreateForOwner` when it carries constants into another source. That copy is a memberwise clone, so a get-only property travels with it and a kept call stays kept under the new owner. No separate handling is needed, but I do want it checked, because losing the flag there would be hard to notice.

For the factories themselves I prefer a small ordered table to a third nested branch. The present block holds the same seven removal and shifting statements twice, differing only in the prefix, and a third copy nested one level deeper is where a shift would sooner or later be forgotten. With `CollectionFactoryCalls` the shift always comes from the length of the entry that matched: 24, 18 or 17.

The table needs a rule for what belongs in it. `java.util.Collections.singletonList` looks like a neighbour, but it always wraps its argument, so an array handed to it becomes one element. Unwrapping it would be wrong in exactly the case where unwrapping the others is right. I state that in the comment on the table so the list does not grow by resemblance alone.

Moving the work into `UnwrapFactoryCall` keeps the details that make it safe. It does nothing when the value starts at index 0, as now. It tests the prefix before it looks at the character after the value. It removes the closing parenthesis before the prefix, so the earlier index stays valid. It returns after one removal, which matches the present either-or, so a nested pair of factories still loses only the inner one.

A call with several arguments stays out of reach. In `java.util.Set.of(a, b)` the character after `a` is a comma, so the check fails for every entry and nothing is removed. I leave the prefix helper and its two true arguments exactly as they are used today. How far it tolerates whitespace inside the call is its own business and applies to the new entry in the same way.

One difference is worth accepting knowingly. In Java, `Set.of` rejects duplicate elements, and the bare array does not. Unwrapping therefore gives up that check, much as unwrapping `List.of` already gives up immutability. Some other conversion step probably deals with set factories that remain in the text, so it still has to be checked that it does not depend on seeing this single-name form; the keep option is there if a particular name needs it.

Tests should pin the three factories by default, each with the resulting text, and the same three with the option on, where the call must survive while the rest of the rewrite still runs. I would add the two-argument `Set.of`, a name at the very start of the text, and a copy made for another owner with the option set. A constructor call that leaves the last argument out should give the same text as one passing false. The opening file comment names the two factories, so it has to mention the third and the option as well.

@@ -1,8 +1,9 @@
 /*
  * Describes one declared type name and rewrites its uses inside text during conversion, in local,
  * class-level or global scope. The Convert*Usages entry points locate occurrences and pass each
- * one to ConvertUsage. ConvertUsage unwraps a java.util.Arrays.asList( or java.util.List.of( call
- * around the name, rewrites the value through the conversion attribute, adjusts generic-method
+ * one to ConvertUsage. ConvertUsage unwraps a java.util.Arrays.asList(, java.util.List.of( or
+ * java.util.Set.of( call around the name unless KeepFactoryCalls is set, rewrites the value
+ * through the conversion attribute, adjusts generic-method
  * declarations, and prefixes outerInstance qualifiers. It then applies a replacement name and
  * substitutes or qualifies an access member name. Unlike GenericTypeInfo, a conversion attribute
  * is always created and ConvertUsage returns no result.
@@ -12,6 +13,19 @@
 
 	internal sealed class NestedTypeInfo
 {
+	/// <summary>
+	/// Factory calls that are dropped when a declared name is their only argument, tried in this
+	/// order. Each entry ends with its opening parenthesis. All of them take a variable number of
+	/// elements, so an array passed alone already stands for those elements. A factory that always
+	/// wraps its argument, such as java.util.Collections.singletonList, does not belong here.
+	/// </summary>
+	private static readonly string[] CollectionFactoryCalls =
+	{
+		"java.util.Arrays.asList(",
+		"java.util.List.of(",
+		"java.util.Set.of("
+	};
+
 	public bool IsTopLevel {get;}
 	public bool IsInnerClass {get;}
 	public string TypeName {get;}
@@ -24,6 +38,12 @@
 	/// runs only if the name is still found there.
 	/// </summary>
 	private readonly string _replacementName;
+	/// <summary>
+	/// When true, a call from CollectionFactoryCalls around the name stays in the text. Meant for a
+	/// name that holds one element rather than an array, where the call is what builds the
+	/// collection.
+	/// </summary>
+	public bool KeepFactoryCalls {get;}
 	public _g2204 ConversionAttribute {get; private set;}
 	public string OwnerName {get; private set;}
 	public string OwnerSignature {get; private set;}
@@ -34,9 +54,10 @@
 
 	/// <summary>
 	/// OwnerLevel is read from shared static state at construction, not passed in. The conversion
-	/// attribute is always built from the four attribute arguments.
-	/// </summary>
-	public NestedTypeInfo(string typeName, bool isInnerClass, string ownerName, string ownerSignature, bool isTopLevel, bool isStatic, string attributeKey, ResolverResultType accessMemberKind, string accessMemberName, int nestingLevel, bool isMarked, bool isGenericMethod, string attributeArgs, string runtimeArgs, string attributeType, string replacementName)
+	/// attribute is always built from the four attribute arguments. When keepFactoryCalls is left
+	/// out, collection factory calls around the name are unwrapped.
+	/// </summary>
+	public NestedTypeInfo(string typeName, bool isInnerClass, string ownerName, string ownerSignature, bool isTopLevel, bool isStatic, string attributeKey, ResolverResultType accessMemberKind, string accessMemberName, int nestingLevel, bool isMarked, bool isGenericMethod, string attributeArgs, string runtimeArgs, string attributeType, string replacementName, bool keepFactoryCalls = false)
 	{
 		TypeName = typeName;
 		IsGenericMethod = isGenericMethod;
@@ -52,6 +73,7 @@
 		_replacementName = replacementName;
 		AccessMemberKind = accessMemberKind;
 		AccessMemberName = accessMemberName;
+		KeepFactoryCalls = keepFactoryCalls;
 		ConversionAttribute = new _g2204(attributeType, attributeKey, attributeArgs, runtimeArgs);
 	}
 
@@ -220,42 +242,10 @@
 	/// </summary>
 	private void ConvertUsage(ref string text, string qualifier, bool addOuterInstance, int nestingDepth, ref int typeNameIndex, ref int position, ref int typeArgEnd)
 	{
-		// Account for an object instantiation enclosing statement
-		string statement_start = "java.util.Arrays.asList(";
-		// A wrapper is removed only when typeNameIndex > 0, a check for the wrapper text at
-		// typeNameIndex - 1 succeeds, and the next non-whitespace character after typeArgEnd is
-		// ')'. The ')' is removed first so the earlier wrapper index is unaffected. Then the
-		// wrapper goes, and all three indexes shift back by its length, 24 characters for
-		// 'java.util.Arrays.asList('.
-		if (typeNameIndex > 0)
-		{
-			if (StringHelper._g1540(text, typeNameIndex - 1, statement_start, true, true) && StringHelper.NextNonWhitespaceChar(text, typeArgEnd) == ')')
-			{
-				int statement_end_index = text.IndexOf(')', typeArgEnd);
-				text = text.Remove(statement_end_index, 1);
-				int statement_start_index = StringExtensions._g1507(text, statement_start, typeNameIndex - 1);
-				text = text.Remove(statement_start_index, statement_start.Length);
-				typeNameIndex -= statement_start.Length;
-				position -= statement_start.Length;
-				typeArgEnd -= statement_start.Length;
-			}
-			else
-			{
-				// The same unwrapping for 'java.util.List.of(', which shifts the indexes back by
-				// 18.
-				statement_start = "java.util.List.of(";
-				if (StringHelper._g1540(text, typeNameIndex - 1, statement_start, true, true) && StringHelper.NextNonWhitespaceChar(text, typeArgEnd) == ')')
-				{
-					int statement_end_index = text.IndexOf(')', typeArgEnd);
-					text = text.Remove(statement_end_index, 1);
-					int statement_start_index = StringExtensions._g1507(text, statement_start, typeNameIndex - 1);
-					text = text.Remove(statement_start_index, statement_start.Length);
-					typeNameIndex -= statement_start.Length;
-					position -= statement_start.Length;
-					typeArgEnd -= statement_start.Length;
-				}
-			}
-		}
+		// An enclosing factory call goes first, so that the later steps work on the bare name. A
+		// name that holds a single element keeps the call.
+		if (!KeepFactoryCalls)
+			UnwrapFactoryCall(ref text, ref typeNameIndex, ref position, ref typeArgEnd);
 
 		string conversionAttributeType = ConversionAttribute._g2253;
 		string conversionAttributeArgs = ConversionAttribute._g2254;
@@ -341,6 +331,39 @@
 	}
 
 	/// <summary>
+	/// Removes a call from CollectionFactoryCalls when the value between typeNameIndex and
+	/// typeArgEnd is its only argument. At most one call is removed, so of two nested factories
+	/// the outer one stays. Without a match the text and all three indexes are left alone.
+	/// </summary>
+	private static void UnwrapFactoryCall(ref string text, ref int typeNameIndex, ref int position, ref int typeArgEnd)
+	{
+		// Nothing can enclose a value at the very start of the text.
+		if (typeNameIndex <= 0)
+			return;
+
+		foreach (string factoryCall in CollectionFactoryCalls)
+		{
+			// The call text has to be found at typeNameIndex - 1, and the next non-whitespace
+			// character after typeArgEnd has to be ')'. A ',' there means more arguments follow.
+			if (!StringHelper._g1540(text, typeNameIndex - 1, factoryCall, true, true) || StringHelper.NextNonWhitespaceChar(text, typeArgEnd) != ')')
+				continue;
+
+			// The ')' is removed first so the earlier index of the call is unaffected.
+			int closeIndex = text.IndexOf(')', typeArgEnd);
+			text = text.Remove(closeIndex, 1);
+			int callStart = StringExtensions._g1507(text, factoryCall, typeNameIndex - 1);
+			text = text.Remove(callStart, factoryCall.Length);
+
+			// All three indexes shift back by the length of the call, for example 24 characters
+			// for 'java.util.Arrays.asList('.
+			typeNameIndex -= factoryCall.Length;
+			position -= factoryCall.Length;
+			typeArgEnd -= factoryCall.Length;
+			return;
+		}
+	}
+
+	/// <summary>
 	/// Rebuilt only when the attribute's index is non-negative and the shared lookup yields
 	/// non-empty text. That text is parsed into three parts, and the key is recomputed from the
 	/// first.
